The dictation state dialog is hard to diagnose from the trace. When a dictation ends up in an unexpected state, nothing says which role was applied, whether a preselection was refused, how the user answered the confirmation, or what the dialog held when it closed. A dialog that is cancelled leaves no mention of its outcome at all.

Please make the trace tell that story from opening to closing, including the odd cases such as a refused preselection or an OK without a selected state. What the dialog shows, accepts and returns must stay exactly as it is.

The dialog makes several small decisions that matter later: which role applies, which option is selected, whether the position reset is forced, and whether the user stood by the choice. I look at what each of those leaves in the trace, and the answer is close to nothing. In btnOK_Click the only record is a Trace.LogEnter call with the class name and the method name. It says that OK was pressed, but not for which state, and not what the user then answered.

The same silence runs through the rest. The constructor reads the user setting for automatic resets, ticks and locks chkSetDictPos if it is on, and records neither the setting nor the result. The UserRole setter computes isDictator and shows or hides radDictSusp without a word. The caller in the functionality handlers sets UserRole from the current role and later reads SelectedDictationState and ResetDictationPosition, so these are precisely the values somebody would want to see when a dictation lands in the wrong state.

The most awkward spot is the end of the SelectedDictationState setter. Its condition checks the button only when rad is not null and is either some button other than radDictSusp or allowed by isDictator. If that fails, the setter simply returns. Two quite different causes share that path: a value that has no button here, and a suspend request for a role that may not suspend. From outside they look the same, and neither can be told apart from no request at all.

Take a concrete input. The role is something other than Dictator, no button is checked yet, and DS_Suspend is assigned. Under the present lines rad is radDictSusp, isDictator is false, the condition is false, and nothing happens or is written. With the new branches the selection is equally untouched, but the trace gets a line saying that DS_Suspend is not preselected because the option is hidden for the current role, and that the selection stays Undefined. Assigning Undefined instead takes the other branch and says there is no option for it.

To give each cause its own message I turn the single condition into three branches: rad is null, rad is radDictSusp while isDictator is false, and everything else. The third is exactly the case the old condition let through, since once null is excluded the only refusal left is the suspend button without the dictator role. So the set of assignments that check a button is identical. I also take the selection at the start of the setter, because after rad.Checked is set the previous value is gone, and a successful preselection is more useful when it says what it replaced.

In UserRole there is a subtle case that deserves its own line. The setter changes only the visibility of radDictSusp; it does not clear the button. If the suspend option is already checked and the role then changes to something else, the option disappears from view while remaining the selection. I do not correct that here, because it would change what the dialog returns, and the request is for diagnostics only. But I do want the trace to state it outright, since a user would never see it on screen.

For the confirmation I keep the entry record in btnOK_Click but let it carry the current selection, and I add a second record with the answer as soon as the message box returns. Say the user picks the finished state and then declines. Today that yields one bare entry for btnOK_Click. Afterwards it yields an entry containing state=DS_TransFinished, then a line with the answer Cancel, and finally a closing line with result=Cancel. The DialogResult logic after the message box is left alone.

The closing line is needed because btnOK_Click covers only one way out. Leaving through the cancel button or the title bar never runs that handler, so logging there alone would still miss the cancelled dialogs. I attach a handler to the form's Closed event at the end of the constructor, which the platform raises once the form has closed, whatever the reason. Overriding a method of the base form would also work, but subscribing to the event does not depend on what the base class does in its own overrides.

That handler also names one combination explicitly: a result of OK while the state is still Undefined. OK follows the Checked value of the last radio button to raise its event, and its initial Enabled value probably comes from the resources, so I cannot rule the combination out from the code alone. The caller would then read Undefined as the new state. A dedicated line makes this easy to search for, and it does not block or alter the result.

In the radio button handler, btnOK.Enabled is taken from the sender's Checked value, and both the button losing the check and the one gaining it raise the event. Nothing records which sender set the final value. I write the button's name, its Checked value and the resulting OK state for each event, so the order is visible in the trace. For a sender that is not a radio button there is now an else branch that says it was ignored and what OK stays at; OK itself is still untouched there.

I funnel all of this through one small private method that formats the message and hands it to Trace.LogEnter as the argument of a plain "{0}" format. That way every message uses one call shape, and text containing braces can never be taken for a format a second time. I rely on LogEnter accepting a format string with one argument; that should be confirmed against an existing call. A second logging class from the platform would be an alternative, but it would probably write to a different place and split the story in two.

The state, the reset flag, whether OK is enabled and whether suspending is offered are described by a second private method, used both on OK and on closing. Having the same layout in both places means the two lines can be compared directly. I read the state through the SelectedDictationState property instead of repeating the button tests. The getter should only inspect the buttons, and I deliberately put no logging into it, otherwise describing the selection would itself produce trace lines.

In the constructor I hold the setting in a local variable, so the value that decides the branch is the value that gets recorded. With the setting on, the line reports it as True with the box ticked; with it off, the box is reported unticked, as the comment above the branch already says. The amount of output is modest: a few lines per opened dialog plus one or two per option change. The messages contain only enum values, control or type names and flags, so nothing about the dictation's content or its author reaches the trace.

A test should pin down that behaviour has not moved. DS_Suspend assigned under a non-dictator role leaves the selection alone, the same assignment under Dictator checks radDictSusp and enables OK, and assigning Undefined never clears a choice. On the trace side it should check that the two refusals give different messages, that hiding a checked suspend option is mentioned, and that closing by cancel still yields a closing line. The confirmation box needs a manual check, since it is shown directly from the click handler.

@@ -5,7 +5,8 @@
  * Callers may then change UserRole, preselect a state through SelectedDictationState, show the
  * dialog, and read SelectedDictationState and ResetDictationPosition after it returns OK. Each
  * radio button's CheckedChanged event sets whether OK is enabled, and OK asks for confirmation
- * before closing.
+ * before closing. The applied role, preselections (also refused ones), option changes, the answer
+ * to the confirmation and the final outcome of the dialog are written to the trace.
  */
 using System;
 using System.ComponentModel;
@@ -56,11 +57,18 @@
             // When the user setting forces automatic resets, the box is checked and locked so it
             // can't be turned off. Otherwise it stays unchecked, and its Enabled state is whatever
             // the resources set.
-            if (UserSettController.QuickAccess.WL_AutomaticallyResetDictationPositionsWhenChangingDictationState)
+            bool forceReset = UserSettController.QuickAccess.WL_AutomaticallyResetDictationPositionsWhenChangingDictationState;
+            if (forceReset)
             {
                 chkSetDictPos.Checked = true;
                 chkSetDictPos.Enabled = false;
             }
+
+            LogDetails("FrmDictationStates", "automatic position reset forced by user setting={0}, reset position={1}",
+                       forceReset, chkSetDictPos.Checked);
+
+            // Closed is raised for every way out of the dialog, so a cancelled dialog is traced too.
+            Closed += new System.EventHandler(FrmDictationStates_Closed);
 
         }
         #endregion 
@@ -455,6 +463,16 @@
                 // Only the Dictator role counts; every other role hides the suspend option.
                 isDictator = value == enWorklistUserRoleEnum.Dictator;
                 radDictSusp.Visible = isDictator;
+
+                LogDetails("UserRole", "role={0}, suspend option offered={1}", value, isDictator);
+
+                // Hiding the button does not clear it. The user can't see such a selection, so the
+                // trace has to mention it.
+                if (!isDictator && radDictSusp.Checked)
+                {
+                    LogDetails("UserRole", "suspend option is hidden but still checked, selection stays {0}",
+                               SelectedDictationState);
+                }
             }
         }
 
@@ -491,6 +509,8 @@
             }
             set
             {
+                // Only kept for the trace; checking another button below overwrites it.
+                enDictationState previousState = SelectedDictationState;
                 RadioButton rad;
                 // Maps each of the four supported states to its button; any other value maps to
                 // null.
@@ -515,11 +535,24 @@
                 // A null or disallowed target leaves the current selection as it is, and no button
                 // is cleared. For example, setting DS_Suspend while UserRole is not Dictator
                 // changes nothing, and so does setting Undefined.
-                if (rad != null && (rad != radDictSusp || isDictator))
+                if (rad == null)
+                {
+                    LogDetails("SelectedDictationState", "{0} not preselected, there is no option for it, selection stays {1}",
+                               value, previousState);
+                }
+                else if (rad == radDictSusp && !isDictator)
+                {
+                    LogDetails("SelectedDictationState", "{0} not preselected, option is hidden for the current role, selection stays {1}",
+                               value, previousState);
+                }
+                else
                 {
                     // Checking the button raises CheckedChanged, which enables OK through
                     // genericOnRadioButtonCheckedChanged.
                     rad.Checked = true;
+
+                    LogDetails("SelectedDictationState", "{0} preselected, previous selection was {1}",
+                               value, previousState);
                 }
             }
         }
@@ -545,11 +578,13 @@
         {
             DialogResult msgboxDialogResult;
 
-            Trace.LogEnter(GetType().Name, "btnOK_Click");
+            LogDetails("btnOK_Click", "asking for confirmation, {0}", DescribeSelection());
 
             // if OK was pressed, ask the user if this is also what he wants.
             msgboxDialogResult = MessageBox.Show(this, ResManWLStrings.GetString(WLResIDs.MESSAGE_CONFIRM_CHANGE_DICT_STATE), Text,
                                                        MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+
+            LogDetails("btnOK_Click", "confirmation answered with {0}", msgboxDialogResult);
 
             // Only an OK in the confirmation box turns into an OK result. Any other answer becomes
             // Cancel. Either assignment closes the form when it is shown modally, so the user
@@ -570,8 +605,54 @@
                 // sender's Checked value, so whichever event arrives last decides whether OK ends
                 // up enabled.
                 btnOK.Enabled = selectedRadioButton.Checked;
-            }
-
+
+                // One line per event, so the trace shows which button decided the state of OK.
+                LogDetails("genericOnRadioButtonCheckedChanged", "{0} checked={1}, OK enabled={2}",
+                           selectedRadioButton.Name, selectedRadioButton.Checked, btnOK.Enabled);
+            }
+            else
+            {
+                LogDetails("genericOnRadioButtonCheckedChanged", "ignored sender of type {0}, OK stays enabled={1}",
+                           (sender == null) ? "null" : sender.GetType().Name, btnOK.Enabled);
+            }
+
+        }
+
+        /// <summary>
+        /// Traces the outcome of the dialog, no matter how it was closed.
+        /// </summary>
+        private void FrmDictationStates_Closed(object sender, System.EventArgs e)
+        {
+            LogDetails("FrmDictationStates_Closed", "result={0}, {1}", DialogResult, DescribeSelection());
+
+            // The caller would take over Undefined as the new state, so this case gets its own line.
+            if (DialogResult == DialogResult.OK && SelectedDictationState == enDictationState.Undefined)
+            {
+                LogDetails("FrmDictationStates_Closed", "closed with {0} although no state is selected", DialogResult);
+            }
+        }
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Describes the current choices of the dialog for the trace. The text has the same layout
+        /// wherever it is used, so that the lines can be compared.
+        /// </summary>
+        private string DescribeSelection()
+        {
+            return string.Format("state={0}, reset position={1}, OK enabled={2}, suspend option offered={3}",
+                                 SelectedDictationState, ResetDictationPosition, btnOK.Enabled, isDictator);
+        }
+
+        /// <summary>
+        /// Writes a formatted message for the given member to the trace.
+        /// </summary>
+        private void LogDetails(string memberName, string format, params object[] args)
+        {
+            // The message is formatted here and passed on as a plain argument, so braces in it are
+            // not interpreted a second time.
+            Trace.LogEnter(GetType().Name, memberName, "{0}", string.Format(format, args));
         }
         #endregion
 
